SliderToggle always jumps straight to its new state, even though it already contains code for a gradual slide that nothing runs. When animation is enabled on the switch, changing its on/off or interactable state should slide the handle and blend the color. With animation off it should still jump. A switch must never be left stuck halfway, including when it is hidden or the game is paused.

UpdateState pushes the values into the Toggle and then calls UpdateHandlePosition and UpdateColor, so every change lands in one go. LerpState, right below it, describes the gradual version and reads lerpSpeed, but UpdateState never starts it. The class already has the slide; what is missing is the decision to use it, plus some care for cases the coroutine has not had to face.

I let UpdateState choose: if isAnimated is on, lerpSpeed is above zero and the component is active and enabled, it starts LerpState; otherwise it snaps as it does now. The activity check matters because Unity refuses to start a coroutine on an inactive object, and a caller may well configure a switch before showing it. Each call stops the previous slide first, so two slides never pull toward different markers. Moving the per-frame work into Update would also do, but it would cost every idle switch a call per frame and ignore the coroutine that is already here.

LerpState needs some changes before it is safe to run. It reads toggleBackground without the null test that UpdateColor applies, so a switch without that image would start failing. It uses scaled time, which would freeze the handle in a menu shown at time scale zero, so I switch to unscaled time. Its closing snap asks for a distance practically equal to zero, which rounding may never reach at larger coordinates, so I accept anything under 0.01. I also wait before the step instead of after it: assigning IsOn can re-enter UpdateState through the Toggle's event, and one screen sets IsOn and Interactable back to back, so stepping first would take several steps in one frame. Finally, deactivating the object kills the coroutine midway, so OnDisable finishes an unfinished slide by snapping, and isSliding keeps it from redrawing a switch that is at rest.

Take marker1 at x = -20, marker2 at x = 20, a speed of 50 and 60 frames per second. Today, turning the switch on puts the handle at 20 immediately, whatever isAnimated says. With the new lines each step covers about 0.83 of what remains, so the handle goes to roughly 13.3, 18.9, 19.8 and 19.97, then snaps to 20 on the fifth step, while the color takes slightly longer to settle. With isAnimated off, it still goes to 20 at once.

Callers will notice that the handle and color now trail an assignment by a few frames wherever animation is enabled, including when a screen fills in saved values while visible. The Toggle's own value is still written synchronously, so IsOn and the event do not wait for the slide. Tests should pin down the final position and color with animation on and off, a reversal in mid-slide, deactivation in mid-slide, a time scale of zero, and a switch with no toggleBackground.

@@ -1,8 +1,9 @@
 /*
  * Draws a sliding on/off switch on top of a Unity Toggle: a handle sits at one of two marker
  * positions, and a background image takes an on, off or inactive color. Setting IsOn or
- * Interactable pushes the value into the Toggle and snaps the handle and color through
- * UpdateState. User clicks return through the listener added in Awake, which sets IsOn and relays
+ * Interactable pushes the value into the Toggle and runs UpdateState, which slides the handle and
+ * color into place, or snaps them when animation is off or the switch is inactive.
+ * User clicks return through the listener added in Awake, which sets IsOn and relays
  * onValueChanged. Start fills the label, taking it from localization when a key is set.
  */
 using System.Collections;
@@ -122,15 +123,34 @@
 				Text);
 	}
 
+	bool isSliding;
+
 	bool UpdateState () {
 		toggle.isOn = IsOn;
 		toggle.interactable = Interactable;
 		// Transition is forced to None so the Toggle's own tinting does not compete with
 		// UpdateColor.
 		toggle.transition = Selectable.Transition.None;
-		UpdateHandlePosition ();
-		UpdateColor ();
+		// LerpState is the only coroutine here, so this drops a slide toward an older target.
+		StopAllCoroutines ();
+		isSliding = isAnimated && lerpSpeed > 0f && isActiveAndEnabled;
+		if (isSliding) {
+			StartCoroutine (LerpState ());
+		} else {
+			UpdateHandlePosition ();
+			UpdateColor ();
+		}
 		return IsOn;
+	}
+
+	void OnDisable () {
+		// A slide cut short here would leave the handle between the markers.
+		if (isSliding) {
+			isSliding = false;
+			StopAllCoroutines ();
+			UpdateHandlePosition ();
+			UpdateColor ();
+		}
 	}
 
 	IEnumerator LerpState () {
@@ -140,25 +160,26 @@
 		Color goalColor = Interactable ? IsOn ? OnColor : OffColor : InactiveColor;
 		while (
 			(handle.transform.localPosition != goalPosition) ||
-			(toggleBackground.color != goalColor)
+			(toggleBackground != null && toggleBackground.color != goalColor)
 		) {
+			// Waiting first keeps it to one step per frame when UpdateState restarts the slide.
+			yield return new WaitForEndOfFrame ();
 			if (handle.transform.localPosition != goalPosition) {
-				// Each frame covers a fraction deltaTime * lerpSpeed of the remaining distance; at
+				// Each frame covers a fraction unscaledDeltaTime * lerpSpeed of the remaining distance; at
 				// 60 fps and a speed of 50 that is about 0.83, and Lerp clamps any value above 1
 				// into an immediate jump. The snap below ends the approach once the distance is
-				// near zero.
-				handle.transform.localPosition = Vector2.Lerp (handle.transform.localPosition, goalPosition, Time.deltaTime * lerpSpeed);
-				if (Mathf.Approximately (Vector2.Distance (handle.transform.localPosition, goalPosition), 0)) {
+				// near zero. Unscaled time keeps the handle moving while the game is paused.
+				handle.transform.localPosition = Vector3.Lerp (handle.transform.localPosition, goalPosition, Time.unscaledDeltaTime * lerpSpeed);
+				if (Vector3.Distance (handle.transform.localPosition, goalPosition) < 0.01f) {
 					handle.transform.localPosition = goalPosition;
 				}
 			}
 
-			if (toggleBackground.color != goalColor) {
-				toggleBackground.color = Color.Lerp (toggleBackground.color, goalColor, Time.deltaTime * lerpSpeed);
+			if (toggleBackground != null && toggleBackground.color != goalColor) {
+				toggleBackground.color = Color.Lerp (toggleBackground.color, goalColor, Time.unscaledDeltaTime * lerpSpeed);
 			}
-			yield return new WaitForEndOfFrame ();
-		}
-		yield return null;
+		}
+		isSliding = false;
 	}
 
 	void UpdateHandlePosition () {
